Loading operator groups does more work than it needs to. Each of the three lists in the already parsed response is written back out as indented JSON and then parsed again, so every line break and leading space is produced only to be skipped. Make filling the operator, group and role lists cheaper for large accounts, with exactly the same contents as today.

The response is already a tree in info.jData by the time the three lists are filled. For each list the code looks the same node up twice, once for the null check and once for the value, then calls ToString() on it and hands the text to JsonConvert.DeserializeObject. On an array or object token, the parameterless ToString() writes indented JSON. The whitespace costs allocation when written and scanning when read, and it grows with every property of every item. These strings are probably the largest temporary ones in the load for an account with many operators.

A small array shows the overhead. For [{"OperatorID":7,"OperatorName":"a"}] the present call produces 61 characters when line breaks take two, because each brace and property gets its own line and indentation. Written with Formatting.None, the same array is 37 characters. The second parse sees the same tokens in the same order, so the resulting list is identical, and the saving repeats for every item in all three lists.

The obvious stronger step is ToObject, which binds straight from the tree and needs no text at all. I decide against it because it is not equivalent for string members. A JSON true bound to a string member comes out as "true" when read from text, but as "True" when read from a token. A date-like value that the first parse turned into a date would also take a different string form. I would have to check every member of SimpleOperatorItem, OperatorGroupItem and RoleItem, and what the server sends, before trusting that. Compact text gives a smaller gain but leaves the contents alone.

Compact output is only right for arrays and objects. If the server sends a list as a JSON string, the token is a JValue, and its plain ToString() returns the inner text, for example [] with no quotes around it. ToString(Formatting.None) would return that text quoted and escaped, which no longer binds to a list. So the shared helper keeps plain ToString() for any JValue. That also covers an explicit JSON null: it passes the != null check as a token, gives empty text, and sets the list to null, as it does now. A missing key still skips the assignment and leaves the earlier list in place.

The three fields keep their element types, and a missing parent node still throws at the first lookup after success is set. A test should feed each list as a real array, as a string holding JSON, as an explicit null and as a missing key, and compare the results with the current ones. An item with a boolean or date-like value bound to a string member is worth including, since it would catch a later switch to direct binding. The one visible difference I expect is in parse errors, where the line and position in the exception text refer to compact rather than indented JSON.

@@ -143,17 +143,21 @@
                         info.success = true;
                         // Each list is replaced only when its key is present, so a missing key
                         // keeps the list from an earlier load.
-                        if (info.jData[""]["JSON_OperatorList"] != null)
+                        JToken data = info.jData[""];
+                        JToken operators = data["JSON_OperatorList"];
+                        if (operators != null)
                         {
-                            operatorList = JsonConvert.DeserializeObject<List<SimpleOperatorItem>>(info.jData[""]["JSON_OperatorList"].ToString());
+                            operatorList = ReadListToken<SimpleOperatorItem>(operators);
                         }
-                        if (info.jData[""]["JSON_OperatorGroupList"] != null)
+                        JToken operatorGroups = data["JSON_OperatorGroupList"];
+                        if (operatorGroups != null)
                         {
-                            operatorGroupList = JsonConvert.DeserializeObject<List<OperatorGroupItem>>(info.jData[""]["JSON_OperatorGroupList"].ToString());
+                            operatorGroupList = ReadListToken<OperatorGroupItem>(operatorGroups);
                         }
-                        if (info.jData[""]["JSON_RoleList"] != null)
+                        JToken roles = data["JSON_RoleList"];
+                        if (roles != null)
                         {
-                            roleList = JsonConvert.DeserializeObject<List<RoleItem>>(info.jData[""]["JSON_RoleList"].ToString());
+                            roleList = ReadListToken<RoleItem>(roles);
                         }
                     }
                 }
@@ -171,6 +175,19 @@
             }
         }
 
+        // Binds one list of the parsed response. It goes through JSON text rather than ToObject,
+        // which would give booleans and dates another form in string members.
+        private static List<T> ReadListToken<T>(JToken token)
+        {
+            // A list sent as a JSON string must be read from its unquoted text, and a JSON null
+            // gives empty text, which deserializes to null.
+            if (token is JValue)
+                return JsonConvert.DeserializeObject<List<T>>(token.ToString());
+
+            // Without indentation there is less text to build and to parse again.
+            return JsonConvert.DeserializeObject<List<T>>(token.ToString(Formatting.None));
+        }
+
         private sealed partial class bhy
         {
             public JObject result;
